When an RSSI channel request list is read from a frame whose header version is below 1.0, the result is an object with an empty list. A frame that really requests no channels gives the same thing, so calling code cannot tell "nothing requested" from "list not read". The version found in the header is kept but cannot be read from outside.

Let callers see which header version the object carries and whether that version is one whose list gets read. What is read from frames, and the list callers receive, must stay as they are.

Deserialize takes two bytes, builds a Version from them, and starts with an empty read-only collection. Only when the version is at least Version_1_0 does it hand the reader to the list helper and replace that collection. For anything lower it goes straight on to constructing the object with the empty collection. That keeps DataList from being null, which is sensible, but it gives one value two meanings.

The information that would separate the two meanings already exists. After construction, Deserialize overwrites currentVersion with the version it read, precisely so that the constructor's Version_1_0 does not stick. Nothing public reports that value, though, so a consumer holding the object sees a count of zero and has to guess. For a list of channel requests that guess matters: an empty request and an unread one probably deserve different handling by whoever acts on the frame.

Take the bytes 0 and 9. The version becomes 0.9, the comparison fails, and DataList has no items. Now take 1 and 0 followed by a list with no elements. The comparison succeeds, the helper reads the list, and DataList again has no items. Under the present lines the two results look identical from outside. With the new properties the first reports HeaderVersion 0.9 and HeaderCoversDataList false, while the second reports 1.0 and true. DataList is empty in both, exactly as before.

I could make Deserialize throw for a low version, or return a null list, but either would break code that today receives an object with an empty collection. The existing comment makes the non-null result deliberate, so I leave it alone and add a way to ask the question. Code that never asks gets what it gets now.

I want two properties and not just the version. With HeaderVersion alone, each caller would have to repeat the comparison against Version_1_0, and those copies could drift from the condition Deserialize uses. With the boolean alone, a caller could not tell 1.0 from a later header such as 1.2, which the present condition also accepts and reads through the same helper call. HeaderVersion gives the detail and HeaderCoversDataList gives the answer most callers need.

To keep that answer honest, the comparison moves into a small private method, CoversDataList, which both the branch in Deserialize and the property use. The operator and the bound stay the same, so exactly 1.0 still counts as covered and 0.255 still does not. I prefer computing the boolean from currentVersion over storing a flag during deserialization. A stored flag would be a second piece of state that has to be set on every path that creates an object, whereas the version is already set on both. An object built through the constructor carries Version_1_0 and therefore reports true with no extra work.

One edge needs care. DataList has an internal setter, so code inside the assembly can assign a list to an object that was read with a low header. The new boolean would still be false then, because it speaks about the header and not about how many items are present. I think that is the right meaning, since assigning a list does not alter the version, but a name like "was the list read" would mislead here. That is why the name mentions the header, and why the comment on the property says that assigning DataList does not change it.

Both properties are read-only. Letting a caller set the version would open a route to headers that do not match their content, and nothing in the need calls for it. I am also not touching how many bytes are consumed: a low version still stops after the two header bytes, and a covered version still goes through the same helper with the same item reader. The comments in Deserialize and at the top should point to the new distinction, because the empty-list remark is where a maintainer would first wonder about it.

Tests should pin three things. A 0.9 header gives a non-null empty DataList, HeaderVersion 0.9, HeaderCoversDataList false, and a reader standing just after the second byte. A 1.0 header with an empty list gives the same empty DataList but true. A directly constructed object reports the Version_1_0 value and true. A 1.2 header with a readable list is worth adding as well, to hold the rule that higher versions are accepted and that their own number is reported, not 1.0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a read-only list of RssiChannelRequestData and serializes it as a two-byte version header
  * followed by the list. ObjectFrameSerializationHelper handles the list framing, and each item
- * writes its own header and values.
+ * writes its own header and values. The header version can be read from the object, so that a list
+ * that is really empty can be told apart from one left unread because its header is too old.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
             internal set { dataList = value; }
         }
 
+        // The version in this object's header. It is Version_1_0 for an object built through the
+        // constructor, and the version found in the frame for one that was deserialized, which can
+        // be lower or higher than Version_1_0.
+        public Version HeaderVersion
+        {
+            get { return currentVersion; }
+        }
+
+        // False when the header version is too low for Deserialize to read a list. An empty DataList
+        // then means that the list was left unread, not that no channels were requested.
+        // This describes the header only, so assigning DataList does not change it.
+        public bool HeaderCoversDataList
+        {
+            get { return CoversDataList(currentVersion); }
+        }
+
         internal static RssiChannelRequestDataList Deserialize(BinaryReader reader)
         {
             var major = reader.ReadByte();
@@ -37,10 +54,11 @@
             var version = new Version(major, minor);
 
             // An empty list is returned when the header is below Version_1_0, so DataList is not
-            // null in that case.
+            // null in that case. HeaderCoversDataList is false then, which tells this case apart
+            // from a frame whose list has no elements.
             var dataBlocks = new List<RssiChannelRequestData>().AsReadOnly();
 
-            if (version >= SerializeVersion.Version_1_0)
+            if (CoversDataList(version))
             {
                 // Each element is read through RssiChannelRequestData.Deserialize, which consumes
                 // its own version header.
@@ -49,7 +67,8 @@
             }
 
             var channelData = new RssiChannelRequestDataList(dataBlocks);
-            // Keeps the version read instead of the constructor's Version_1_0.
+            // Keeps the version read instead of the constructor's Version_1_0. HeaderVersion and
+            // HeaderCoversDataList both report on this value.
             channelData.currentVersion = version;
 
             return channelData;
@@ -74,5 +93,13 @@
                 DataList, item => item.SerializeSize());
         }
 
+        // Decides whether a list is read after a header of the given version. Deserialize and
+        // HeaderCoversDataList share this check, so they cannot disagree.
+        // Versions above Version_1_0 are accepted and read in the same way.
+        private static bool CoversDataList(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
+        }
+
     }
 }
